The first-run error lookup only gives names to codes 1 to 8. Codes 100 to 106, which report driver connection, mount, dismount, portable mode and privilege failures, exist only as bare numbers inside the switch. Callers therefore have to pass magic numbers, and a typo would quietly yield "Invalid Error Code". There is also no way to ask whether a code is one of these driver failures or a setup-step failure. Every code should have a name callers can use, and there should be a simple way to tell the two groups apart. The message texts must stay exactly as they are.

Right now `ErrorCodeToString` is a flat switch. Eight cases use named constants, `InvalidVolumeLocation` through `CouldNotFormatDrive`. The other seven cases are the literals `case 100:` through `case 106:`, and an inline comment admits that callers have to pass the raw numbers. The class header says the same thing: those codes are "matched only as literal cases". So the gap is real and documented. Seven of the fifteen codes this class knows about have no symbolic form.

That matters for two reasons. First, any code that raises one of the driver failures has to hard-code 101 or 104. Nothing ties that number to this table, so passing 107 by mistake compiles fine and quietly produces "Invalid Error Code". Second, the two ranges mean different things. Codes 1 to 8 are problems in the setup steps themselves, such as a bad path, a bad dongle serial, or a volume file that can't be written. Codes 100 to 106 come from the volume driver tooling: an unrecognised command line, no driver connection, mount or dismount failing, portable mode failing to start or stop, or missing admin rights. Code that handles a failure will probably want to react differently to "the driver isn't there" than to "the path is wrong", for example by suggesting a driver install. Today the only way to do that is another range check on magic numbers.

So I'll give each of 100 to 106 a public const next to the existing ones. The names are `InvalidCommandLine`, `CouldNotConnectDriver`, `DriverCouldNotMount`, `DriverCouldNotDismount`, `CouldNotStartPortableMode`, `CouldNotStopPortableMode` and `RequiresAdministrator`. `CouldNotMountVolume` is already taken by code 4, so the driver-side mount and dismount codes get a `Driver` prefix to keep them distinct. The switch cases then switch over to these names, which also stops the table and the constants from drifting apart. On top of that I'll add `IsDriverError(int errorcode)`. It returns true when the code lies between `InvalidCommandLine` and `RequiresAdministrator` inclusive.

I thought about an enum instead, but the existing API takes and returns plain `int`, and the existing constants are `const int`. Switching to an enum would break every caller that passes a number today. Keeping `const int` means any caller still passing a literal 102 gets exactly the same string as before. I also considered checking each of the seven constants explicitly in `IsDriverError`, but the codes are contiguous. A bounds check expressed through the named endpoints is just as clear and doesn't need to grow unless a code is added past 106. If that happens, the upper bound has to move too, and the doc comment on the method says which range it covers.

The edge cases are about the gap and the ends of the range. `IsDriverError(99)` and `IsDriverError(107)` must be false. So must 0, negatives, and anything from 9 to 99. `IsDriverError(100)` and `IsDriverError(106)` must be true. Setup codes such as 4 must be false, even though 4 and 102 both describe a mount failure. `ErrorCodeToString` must be completely unchanged for every input, including the trailing space in "Unable to dismount volume " and the unfilled `{0}` in the format-drive message.

Here are two worked examples. `ErrorCodeToString(103)` returns "Unable to dismount volume " today, and it will return the same string when reached as `DriverCouldNotDismount`. `IsDriverError` gives true for 103. For input 4, `ErrorCodeToString` returns "Could not mount volume" both before and after, and `IsDriverError(4)` is false.

Besides the constants, the switch and the new method, the class header comment has to change. It currently says codes 100 to 106 are matched only as literals, and that will no longer be true. The inline comment above `case 100:` goes away for the same reason. The "Invalid Error Code" fallback stays exactly as it is.

A test should loop over every named constant and check that `ErrorCodeToString` never returns "Invalid Error Code" for any of them. It should check that the returned strings for 100 to 106 match the current texts character for character. It should also pin `IsDriverError` at 99, 100, 106 and 107, and at one setup code.

@@ -1,8 +1,9 @@
 /*
- * Maps integer error codes from the first-run setup to readable messages. Codes 1 to 8 have named
- * constants, while codes 100 to 106 are matched only as literal cases and cover driver connection,
- * mount, dismount, portable mode and privilege failures. Any value not listed returns "Invalid
- * Error Code".
+ * Maps integer error codes from the first-run setup to readable messages. Codes 1 to 8 cover the
+ * setup steps themselves, while codes 100 to 106 cover driver connection, mount, dismount,
+ * portable mode and privilege failures reported by the volume driver tooling. Every code has a
+ * named constant, and IsDriverError tells the two groups apart. Any value not listed returns
+ * "Invalid Error Code".
  */
 namespace Seltaro.Error
 {
@@ -20,6 +21,15 @@
         /// so a caller has to format it before showing it.
         /// </summary>
         public const int CouldNotFormatDrive = 8;
+
+        // Failures reported by the volume driver tooling rather than by the setup steps.
+        public const int InvalidCommandLine = 100;
+        public const int CouldNotConnectDriver = 101;
+        public const int DriverCouldNotMount = 102;
+        public const int DriverCouldNotDismount = 103;
+        public const int CouldNotStartPortableMode = 104;
+        public const int CouldNotStopPortableMode = 105;
+        public const int RequiresAdministrator = 106;
 
         /// <summary>
         /// Works as a plain lookup with no state. Zero, negative and unlisted codes fall through to
@@ -45,24 +55,32 @@
                     return "Could not create the volume key";
                 case CouldNotFormatDrive:
                     return "Could not format the working area. To initialise the working area open My Computer, right click on drive {0} and click format";
-                // These codes have no named constants here, so callers pass the raw numbers.
-                case 100:
+                case InvalidCommandLine:
                     return "Invalid/unrecognised command line";
-                case 101:
+                case CouldNotConnectDriver:
                     return "Unable to connect to FreeOTFE driver; check driver is installed or portable mode is started";
-                case 102:
+                case DriverCouldNotMount:
                     return "Unable to mount volume";
-                case 103:
+                case DriverCouldNotDismount:
                     return "Unable to dismount volume ";
-                case 104:
+                case CouldNotStartPortableMode:
                     return "Unable to start portable mode";
-                case 105:
+                case CouldNotStopPortableMode:
                     return "Unable to stop portable mode";
-                case 106:
+                case RequiresAdministrator:
                     return "The requested operation requires administrative privileges";
                 default:
                     return "Invalid Error Code";
             }
         }
+
+        /// <summary>
+        /// True for codes 100 to 106, which come from the driver tooling rather than from the
+        /// setup steps. Setup codes, unlisted codes and the gap between 9 and 99 return false.
+        /// </summary>
+        public static bool IsDriverError(int errorcode)
+        {
+            return errorcode >= InvalidCommandLine && errorcode <= RequiresAdministrator;
+        }
     }
 }
